When a value is typed into a slider input and submitted, the field can be left showing text that does not match the slider. Submitting a number above the maximum while the slider already sits at the maximum leaves the typed number in the field. Text that does not parse also stays there. Values below the minimum are not clamped by the submit handler at all. On whole-number sliders, the field's own formatted text, such as "5.0", is rejected on submit.

After every submit, the field should always show the value the slider actually holds. There should also be an opt-in setting that applies typed text when the field loses focus, instead of discarding it.

Today `MinMaxChecker` handles submit in two branches. For a whole-number slider it runs `int.TryParse` on the text and returns silently on failure. Otherwise it runs `float.TryParse`. The parsed number goes straight into `sliderManager.mainSlider.value`. After that, `float.Parse` is run on the same text, and if the result exceeds `maxValue` the slider value is set to the maximum. Nothing checks the minimum, and nothing ever rewrites the field. The field is only rewritten through the slider's `onValueChanged` listener and the deselect listener, both of which call `OnlyFloats`.

That reliance on the change event is the root of the problem. The slider fires its change event only when its value actually changes. Take a slider with range 0 to 100 that already sits at 100, and submit "250". The slider value is assigned 250, which the slider probably clamps to 100 itself, and then the explicit clamp sets 100 again. Neither assignment changes anything, so no event fires and the field keeps showing "250". Submitting "abc" at value 42 returns early and the field keeps "abc". The same staleness appears at the bottom of the range when the slider is already at its minimum. The lower bound is simply never considered by this code.

There is a second mismatch for whole-number sliders. `OnlyFloats` formats with `decimals`, which defaults to 1, so a whole-number slider at 5 shows "5.0". Submitting that text unchanged fails `int.TryParse`, and the input is ignored. The field rejects its own output.

My approach is to compute the resulting value in one place and then always redraw the field from the slider. A small reader, `TryReadInput`, trims the text and tries an integer parse first when the slider uses whole numbers. It then falls back to a float parse, so "5.0" or "7.0" is accepted on a whole-number slider. NaN is accepted by `float.TryParse`, so I treat it as invalid, because clamping NaN with `Mathf.Clamp` yields NaN again. Infinity needs no special case, since it clamps to a bound.

`MinMaxChecker` then clamps the number to `minValue` and `maxValue` with `Mathf.Clamp`. On whole-number sliders it also rounds the result, assigns it, and finally calls `OnlyFloats(slider.value)` unconditionally. Reading the value back from the slider, instead of formatting the clamped number, means the field shows whatever the slider really accepted. If the text cannot be read, the field is redrawn with the current slider value and the slider is left alone. That matches the old intent of ignoring bad input, without leaving the bad text on screen.

I considered keeping the separate int and float branches and adding a minimum check next to the existing maximum check. That would still leave the field stale, and the second `float.Parse` would stay a redundant re-parse. A single parse-clamp-assign-redraw sequence is shorter to reason about. It also makes the old "runs after the assignment" comment obsolete, so that comment goes. I also considered formatting whole-number sliders with zero decimals in `OnlyFloats`. That would change what every whole-number slider displays, including the initial text, so I accept the formatted text on input instead.

The deselect listener currently calls `OnlyFloats` directly, which throws away anything typed but not submitted. Some users expect clicking away to apply the value, so I add an inspector setting, `applyOnDeselect`. When it is enabled, deselect runs the same submit logic. Its default is false, so existing scenes keep the discard behaviour. If a submit is followed by a deselect, the logic runs twice. That is harmless only when the slider value has no more decimals than `decimals`, because the second pass parses the formatted value and otherwise rounds the slider to it.

Besides the method itself, the deselect hookup in `Awake` has to point at a small handler that picks between the two behaviours. The comment on `clearOnSubmit = false` is no longer accurate, because the typed text is now replaced by the formatted slider value, so it needs rewording. The file header should also describe the clamping, the restore on invalid text and the optional apply-on-deselect. The existing test that types "250" into the slider input and presses Return should still end with the slider at its maximum. Since the field now follows the slider, it should show the maximum formatted with `decimals` rather than "250".

Tests should pin down the following cases:
- Submitting above the maximum and below the minimum, with the slider already at the respective bound, leaves the field showing that bound.
- Submitting "abc" leaves the slider unchanged and the field showing the current value.
- Submitting "NaN" behaves the same as "abc".
- Submitting "7.0" on a whole-number slider moves it to 7.
- With the new setting off, deselecting after typing still restores the old value; with it on, the typed value is applied.

@@ -2,7 +2,10 @@
  * Keeps a text input field and a slider manager's slider in sync in both directions. Awake hooks
  * up the field's deselect and submit events and the slider's change event. It then fires the
  * change event once so the field shows the starting value. Slider changes rewrite the text with
- * the set number of decimals, and submitted text is parsed and written back to the slider.
+ * the set number of decimals. Submitted text is parsed, clamped to the slider's range and written
+ * back to the slider, after which the field is rewritten with the value the slider took. Text that
+ * does not parse restores the field to the current value. Optionally, typed text is also applied
+ * when the field loses focus instead of being discarded.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +20,8 @@
         public int maxChar = 5;
         [Range(0, 4)]
         public int decimals = 1;
+        [Tooltip("Applies typed text when the field loses focus instead of discarding it.")]
+        public bool applyOnDeselect = false;
 
         [Header("Resources")]
         [SerializeField] private SliderManager sliderManager;
@@ -39,20 +44,44 @@
 
         void MinMaxChecker()
         {
-            if (sliderManager.mainSlider.wholeNumbers == true)
+            var slider = sliderManager.mainSlider;
+
+            // Text that does not parse leaves the slider as it is, and the field shows its value again.
+            if (!TryReadInput(out float inputValue)) { OnlyFloats(slider.value); return; }
+
+            // Keeps the typed value inside the slider range at both ends.
+            float clampedValue = Mathf.Clamp(inputValue, slider.minValue, slider.maxValue);
+            if (slider.wholeNumbers == true) { clampedValue = Mathf.Round(clampedValue); }
+            slider.value = clampedValue;
+
+            // The slider only fires its change event when the value really changes, so the field
+            // is rewritten here as well to drop out-of-range or differently formatted text.
+            OnlyFloats(slider.value);
+        }
+
+        /// <summary>
+        /// Whole-number sliders try an integer first and then fall back to a float, so text such
+        /// as "5.0" written by OnlyFloats is still accepted. NaN counts as unreadable.
+        /// </summary>
+        bool TryReadInput(out float inputValue)
+        {
+            string text = mainInputText.text.Trim();
+
+            if (sliderManager.mainSlider.wholeNumbers == true && int.TryParse(text, out int intValue))
             {
-                // Text that does not parse is ignored, and the slider keeps its current value.
-                if (!int.TryParse(mainInputText.text, out int intValue)) { return; }
-                sliderManager.mainSlider.value = intValue;
-            }
-            else
-            {
-                if (!float.TryParse(mainInputText.text, out float floatValue)) { return; }
-                sliderManager.mainSlider.value = floatValue;
+                inputValue = intValue;
+                return true;
             }
 
-            // Runs after the assignment and clamps any value above the maximum back down to it.
-            if (float.Parse(mainInputText.text) > sliderManager.mainSlider.maxValue) { sliderManager.mainSlider.value = sliderManager.mainSlider.maxValue; }
+            if (!float.TryParse(text, out inputValue) || float.IsNaN(inputValue)) { return false; }
+            return true;
+        }
+
+        void OnDeselectInput()
+        {
+            // Applies typed text when enabled; otherwise the field falls back to the slider value.
+            if (applyOnDeselect == true) { MinMaxChecker(); }
+            else { OnlyFloats(sliderManager.mainSlider.value); }
         }
 
         void Awake()
@@ -65,9 +94,9 @@
             if (sliderManager.mainSlider.wholeNumbers == true) { mainInputText.contentType = TMP_InputField.ContentType.IntegerNumber; }
 
             mainInputText.characterLimit = maxChar;
-            mainInputText.onDeselect.AddListener(delegate { OnlyFloats(sliderManager.mainSlider.value); });
+            mainInputText.onDeselect.AddListener(delegate { OnDeselectInput(); });
             inputField.processSubmit = true;
-            // Keeps the typed value in the field after submit.
+            // Keeps the field from being cleared on submit; it is rewritten with the applied value instead.
             inputField.clearOnSubmit = false;
             inputField.onSubmit.AddListener(delegate { MinMaxChecker(); });
             sliderManager.mainSlider.onValueChanged.AddListener(delegate { OnlyFloats(sliderManager.mainSlider.value); });
